Interrupting a command in a non-active document from a background thread makes the caller go to the dispatcher once to wait for idle and again to reactivate the previous document. Cut that extra round trip. The previous document must still come back only after the input is processed, now as part of the idle step.

After the interrupt is sent, TryInterruptAsync awaits LetCadProcessTheInputAsync and then, if the target differs from the initially active document, calls the dispatcher again to reactivate the old one. Off the dispatcher's thread the wait is itself an Execute with an empty delegate at ApplicationIdle priority. The caller therefore pays for a cross-thread trip that does no work, followed at once by a second trip that does the restore. Execute probably blocks until its delegate has run, so each trip costs the calling thread a full hand-over to a busy UI thread.

The idle delegate already runs at exactly the moment the restore is allowed to happen, so I let it do the restore. I work out the document to restore first, with the same two conditions as today, and pass it into the waiting method, which gets a name that admits to both jobs. Dropping the wait or raising its priority would also save time, but then the switch back could overtake the interrupt. Keeping the old document object to skip the lookup in TryActivateDocument is tempting too, but that document may be closed during the wait, so I keep resolving it by id.

Take a worker thread with document A active and B as the target. Today there are two Execute calls after the interrupt: the empty one at ApplicationIdle, then one that activates A. With the change there is one, at ApplicationIdle, that activates A. If A is both active and the target, the id to restore is null and the single idle call does nothing, as now. The same holds when no document was active at the start.

On the dispatcher's own thread nothing is saved: the method still yields and then restores through a separate Execute, and only when there is something to restore. The one visible difference is that the off-thread restore runs at ApplicationIdle priority inside the wait, so other queued work can no longer slip in between the two. A test with a fake dispatcher should pin down one idle call that reactivates A in the worker case, no reactivation when the ids match or none was active, and the yield before the restore on the dispatcher thread.

@@ -106,17 +106,14 @@
             return;
         }
 
+        // Restores only when a switch actually happened and some document was active at the start;
+        // the result of reactivation is ignored.
+        CadDatabaseId? databaseIdToRestore =
+            databaseId.Equals(initialActiveDocumentDatabaseId) ? null : initialActiveDocumentDatabaseId;
+
         // Waits before restoring the old document, so the interrupt is handled in the target
         // document rather than after the switch back.
-        await LetCadProcessTheInputAsync();
-
-        // Restores only when a switch actually happened and some document was active at the start;
-        // the result of reactivation is ignored.
-        if (!databaseId.Equals(initialActiveDocumentDatabaseId) &&
-            initialActiveDocumentDatabaseId != null)
-        {
-            _dispatcher.Execute(() => { TryActivateDocument(initialActiveDocumentDatabaseId); });
-        }
+        await LetCadProcessTheInputAndRestoreAsync(databaseIdToRestore);
     }
 
     private void SendStringToInterrupt(bool activate = true, bool wrapUpInactiveDoc = false)
@@ -144,16 +141,27 @@
         return true;
     }
 
-    private async Task LetCadProcessTheInputAsync()
+    private async Task LetCadProcessTheInputAndRestoreAsync(CadDatabaseId? databaseIdToRestore)
     {
-        // On the dispatcher's own thread it only yields; elsewhere the empty delegate at
-        // ApplicationIdle priority serves as a wait until the dispatcher goes idle.
+        // On the dispatcher's own thread it only yields before restoring; elsewhere one delegate at
+        // ApplicationIdle priority both waits until the dispatcher goes idle and restores.
         if (_dispatcher.ThreadId == Environment.CurrentManagedThreadId)
         {
             await Task.Yield();
+            if (databaseIdToRestore != null)
+            {
+                _dispatcher.Execute(() => { TryActivateDocument(databaseIdToRestore); });
+            }
+
             return;
         }
 
-        _dispatcher.Execute(() => { }, PrisarixDispatcherPriority.ApplicationIdle, CancellationToken.None);
+        _dispatcher.Execute(() =>
+        {
+            if (databaseIdToRestore != null)
+            {
+                TryActivateDocument(databaseIdToRestore);
+            }
+        }, PrisarixDispatcherPriority.ApplicationIdle, CancellationToken.None);
     }
 }
